The editor's function keys can only open tool panels, one at a time. Nothing clears them all away at once, so getting a full-size view of the dashboard means closing every panel by hand and reopening each one afterwards.

Please make F12 hide all open tool panels, docked or floating, and bring the same ones back when pressed again, with their tab order and selected tabs kept. Panels already collapsed to the window edge can stay. Keyboard focus should end up in the editor. Closing the window while panels are hidden this way must not save a layout without them.

The summary on RegisterShortcuts says that the function-key shortcuts show workspace panels directly, and the F11 binding is a good example: it calls Show on the variables panel and does nothing else. That direction is covered one panel at a time. The opposite direction, getting every panel out of the way and then back, has no shortcut here, and that is the gap I want to close.

The obvious first idea is to stay with the workspace view models and do the reverse of Show on each one. I decide against it. I would need a fixed list of panels that has to be kept in step with every new one, and I would have to assume things about those view models that still need checking. The docking manager already holds the real state: which panels are visible, which are floating, which are collapsed at an edge and which tab is selected. Asking dockManager.Layout for its LayoutAnchorable descendants covers every panel without naming any.

Hiding therefore collects the anchorables that are visible, are not auto-hidden and allow hiding. I leave auto-hidden panels alone because they only take up a strip at the edge, so hiding them gains almost no space and adds another restore path. Panels that the user had closed earlier fail the visible test, so they never enter the remembered list and a later restore does not bring them up unasked. I take the result as a list before hiding anything, since each Hide moves an element within the tree being walked.

The restore order matters. The docking library remembers the position a panel had at the moment it was hidden. Take one pane with tabs A, B and C. Hidden in that order, each of them sits at index 0 when its turn comes. Showing them again in the same order puts A at 0, then B at 0, then C at 0, which leaves C, B, A. Showing them in reverse puts C, B and A each at 0 and ends with A, B, C. So I walk the remembered list backwards.

The selected tab needs its own memory. Showing a panel selects it, so after the backwards walk A would be the front tab even if B had been in front before. Hiding also shifts the selection as the tabs disappear, so I have to note the selected panels before the first Hide call. After everything is shown again, I set IsSelected on the noted panels that are visible, and B comes back to the front.

The toggle has to decide which way to go, and a plain boolean would drift out of step. Suppose F12 hides two panels, one of them the variables panel, and the user then presses F11 to bring that one back. The other is still hidden, so the next F12 should finish the job and restore it. If the user has reopened both individually, nothing remains to be restored and the next F12 should hide again. Asking whether any remembered panel is still hidden gives the right answer in both cases, with no flag to maintain. The same check inside the restore loop skips panels that are already back, which matters because Show is only meant for a panel that is really hidden. One small limit stays: a tab reopened by hand in between may end up in a different position among its neighbours.

Hide can also be refused, because the docking library lets a handler cancel it. I therefore add a panel to the remembered list only if it is in fact hidden after the call, so a refused panel never counts as something waiting to come back.

Showing a panel activates it, and hiding the active one leaves focus in an uncertain place. The purpose of the key is to work on the dashboard, so after either direction the toggle asks the active document's editor host to take focus, through a null-conditional chain. With no document open, the panels still toggle and the focus step does nothing, which fits the rule in the summary that shortcuts must survive without an active document.

Closing is the part that is easy to miss. When ResetLayout is false, the Closing handler serializes the docking manager exactly as it stands. If the user presses F12 and then closes the window, the file would record all those panels as hidden, and the next session would start bare, with the remembered list gone. So the panels are restored just before the serializer is created. I keep this inside that condition, because with a pending layout reset nothing is written and there is nothing to protect. A panel the user closed deliberately stays closed in the saved layout, since it is not in the list.

To compare the two with an example: with the properties and variables panels docked and F12 pressed, the present bindings have no gesture for the key and both panels stay. With the new binding both disappear and focus goes to the editor; a second press brings both back in their old places. Closing after only the first press writes the same visible panels as closing without having touched F12 at all.

Nothing changes for the rest of the program. Workspace looks up the first open DashboardEditorDock window to use as an owner, and the type and the way it is created remain as they are. The new members are private. The summary on RegisterShortcuts has to mention F12, though, because a key that hides panels no longer fits its description of keys that only show them.

A check should pin down four things: tab order and front tab survive a hide and restore; a panel closed beforehand stays closed; a panel reopened between two presses does not stop the others from returning; and a close with panels hidden saves them as visible. I would also try a floating panel by hand, since its window probably closes when its last panel is hidden and has to be rebuilt by the docking library on restore.

@@ -8,6 +8,7 @@
  * are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using AvalonDock.Layout;
 using AvalonDock.Layout.Serialization;
 using AvalonDock.Themes;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Dock;
@@ -37,6 +39,16 @@
         private FakeMaximizer fakeMaximizer;
 
         /// <summary>
+        /// Tool panels hidden by the last F12 press, in the order they were hidden.
+        /// </summary>
+        private readonly List<LayoutAnchorable> toggledPanels = new List<LayoutAnchorable>();
+
+        /// <summary>
+        /// Tool panels that were the selected tab of their pane before the last F12 hide.
+        /// </summary>
+        private readonly List<LayoutAnchorable> toggledSelectedPanels = new List<LayoutAnchorable>();
+
+        /// <summary>
         /// Supplies a FakeWindowsPeer in place of WPF's default window peer, so UI automation
         /// queries on this window reach that peer type.
         /// </summary>
@@ -89,7 +101,7 @@
         /// CommandBindings, so a key bubbling up from any focused element triggers it unless that
         /// element handles the key first. Editing shortcuts go through null-conditional chains and
         /// do nothing without an active document, while the function-key shortcuts show workspace
-        /// panels directly.
+        /// panels directly. F12 hides all open panels at once, or brings them back.
         /// </summary>
         private void RegisterShortcuts()
         {
@@ -172,11 +184,75 @@
             var cmdVariables = new RoutedCommand();
             cmdVariables.InputGestures.Add(new KeyGesture(Key.F11, ModifierKeys.None));
             this.CommandBindings.Add(new CommandBinding(cmdVariables, (o, ek) => { Workspace.This.DashboardVariablesViewModel.Show(); }));
+
+            var cmdTogglePanels = new RoutedCommand();
+            cmdTogglePanels.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.None));
+            this.CommandBindings.Add(new CommandBinding(cmdTogglePanels, (o, ek) => { ToggleToolPanels(); }));
         }
 
         private void LoadTheme()
         {
             dockManager.Theme = new Vs2013DarkTheme();
+        }
+
+        /// <summary>
+        /// Restores the panels hidden by the previous call if any of them is still hidden,
+        /// otherwise hides the open ones. Either way the editor gets the focus afterwards.
+        /// </summary>
+        private void ToggleToolPanels()
+        {
+            if (toggledPanels.Any(p => p.IsHidden))
+            {
+                RestoreToolPanels();
+            }
+            else
+            {
+                HideToolPanels();
+            }
+
+            Workspace.ActiveDocument?.Model?.EditorHost?.FocusEditor();
+        }
+
+        private void HideToolPanels()
+        {
+            // Auto-hidden panels only take a strip at the window edge, so they are left alone.
+            var panels = dockManager.Layout.Descendents().OfType<LayoutAnchorable>()
+                .Where(p => p.IsVisible && !p.IsAutoHidden && p.CanHide)
+                .ToList();
+
+            // Hiding a tab moves the selection, so the selected ones are noted first.
+            toggledSelectedPanels.Clear();
+            toggledSelectedPanels.AddRange(panels.Where(p => p.IsSelected));
+
+            toggledPanels.Clear();
+            foreach (var panel in panels)
+            {
+                panel.Hide();
+
+                // Hiding can be cancelled; only panels really hidden have to come back.
+                if (panel.IsHidden)
+                    toggledPanels.Add(panel);
+            }
+        }
+
+        private void RestoreToolPanels()
+        {
+            // Each panel remembers the tab index it had when it was hidden, so going backwards
+            // gives the original tab order. Panels reopened in the meantime are skipped.
+            foreach (var panel in Enumerable.Reverse(toggledPanels))
+            {
+                if (panel.IsHidden)
+                    panel.Show();
+            }
+
+            // Show selects every panel it brings back, so the former selection is set again.
+            foreach (var panel in toggledSelectedPanels.Where(p => p.IsVisible))
+            {
+                panel.IsSelected = true;
+            }
+
+            toggledPanels.Clear();
+            toggledSelectedPanels.Clear();
         }
 
         private void DashboardEditorDock_Closed(object sender, EventArgs e)
@@ -227,6 +303,10 @@
             // layout. The flag is then cleared so later closes save the layout again.
             if (Workspace.WorkspaceSettings.ResetLayout == false)
             {
+                // Panels hidden with F12 are only away for a moment; they are brought back so the
+                // saved layout still contains them as open.
+                RestoreToolPanels();
+
                 var ser = new XmlLayoutSerializer(dockManager);
 
                 // Relative path, resolved against the process's current working directory;
